The play-now button can hang the game or throw instead of starting a session. It keeps redrawing an engine or coach until one is present and unlocked, so it spins forever if none is. It also assumes the chosen start has a reachable, available destination and that a path to it exists, which may not hold when few routes are downloaded. Play-now should choose only among combinations that can actually be played. If nothing qualifies, it should leave the player on the main menu rather than freeze or open a loading screen with half-filled game data.

InstantMode builds a random session in stages. First it unlocks engines and coaches from career progress. Then it draws an engine id with Random.Range(1, childCount + 1) and throws the draw away if the asset is neither downloaded nor local, or if it is locked. It does the same for coaches from 101. Then FromToRoutes fills fromRoutes, a start index is drawn, RandomCitySelection with type 1 walks the graph into toRoutes, and a destination is drawn with a loop that rejects unavailable stations. Finally RandomCitySelection with type 0 searches a path and CityListObject writes Game.gameData from CityList_Route[0].

Every one of those draws is rejection sampling with no exit. Take an install where all six engines are locked, or none is downloaded. The while loop on engineData never ends and the main thread freezes. The old comment on the coach loop already admits this. The station stage has worse failure modes. If fromRoutes is empty, Random.Range(0, 0) returns 0 and fromRoutes[0] throws. If the start's toRoutes is empty after the start is removed, toRoutes[0] throws. If toRoutes holds only unavailable stations, the destination loop spins forever. If both TraverseTravelCity passes find nothing, CityListObject indexes CityList_Route[0] on an empty list and throws. It has already written the starting and ending station fields by then, so gameData is left half done.

What I want is for InstantMode to choose from candidates it has already checked, and to say whether it succeeded. I will make it return bool. Its only caller in this class is ButtonClicked, which uses it as a statement, so turning void into bool is compatible for any caller that ignores the result. On failure ButtonClicked should not draw the loading screen. ClearScreen has already hidden the main menu, so I call DrawScreen again. That reruns Init, keeps the top bar hidden and brings the five buttons back. No other menu was drawn, so the UI manager's own state is probably unaffected. I could have sent the player to the download manager instead, since missing routes are the usual cause. But that chooses a destination the player did not ask for, so staying on the main menu is the smaller behavioural step.

For engines and coaches I build a list of playable ids up front. The checks are the same as the old loop: ids 1 to childCount for engines and 101 to 100 + childCount for coaches, the same downloaded-or-local test, and the same locked test on EngineClass or CoachClass. If either list is empty, InstantMode returns false. Otherwise one id is picked with Random.Range(0, list.Count). Redrawing until success already gave a uniform choice among qualifying ids, so the distribution does not change; the code just cannot loop forever. I also skip an id whose asset lookup returns nothing. The old code dereferenced that value directly, so a missing id could only have thrown.

One shared helper serves engines and coaches, with a flag choosing the class to read locked from. I considered two separate helpers, but they would differ only in that one component lookup.

For stations the fix has to cover the pair, not each end separately. A start is only useful if some available destination is reachable from it and TraverseTravelCity finds a path to that destination. So the new station picker shuffles the indices of fromRoutes and tries each start in turn. For each start it shuffles the indices of toRoutes and tries each available destination until RandomCitySelection with type 0 reports a path. On the first try this is the same as today: a uniformly random available start, then a uniformly random available destination. Later starts or destinations are only tried where the old code would have thrown or hung. The shuffle is an in-place swap loop over an index list, using UnityEngine.Random.Range(0, i + 1), which the file already calls.

Retrying starts exposes a hidden assumption in RandomCitySelection. Traverse uses toRoutes and junctionsVisited as its visited sets, and today only FromToRoutes clears both. On a second start, the stations reached from the first start would stay in toRoutes and block the new walk. So type 1 now clears both lists before Traverse. On the first call they are already empty after FromToRoutes, so nothing changes there. Type 1 now returns whether toRoutes is non-empty after the start is removed.

Type 0 now calls CityListObject only when CityList_Route has an entry, and returns false otherwise. Every write to Game.gameData's station fields and tier happens inside CityListObject, so a failed destination leaves gameData untouched. That also makes CityList_Route[0] safe, and I note this in CityListObject's summary. The forward-then-backward search order stays the same.

The order inside InstantMode shifts slightly. Engine and coach ids are now written after the station pick succeeds instead of before. Nothing between those points reads engine_id or coach_id. The station stage does not touch them, and the AI station list depends only on tier. So if the station search fails, the engine and coach fields in gameData also stay as they were. Game.gamemode is still set only at the very end, so a failed attempt never marks the mode as play-now.

Two examples. Suppose routeinfo has no route downloaded or local. Then FromToRoutes leaves fromRoutes empty. Today Random.Range(0, 0) yields 0 and fromRoutes[0] throws inside the button handler. With the change, the shuffled start order is empty, the station picker returns false, InstantMode returns false, and the main menu is drawn again. Now suppose fromRoutes holds stations A and B. A's only linked station is unavailable, and B links to available station C. If A is drawn today, the destination loop over A's toRoutes never exits. With the change, A yields no available destination and the loop moves on to B. Then C is chosen, the path is found, CityListObject writes gameData, and the session starts with tier set from B and C.

Some edge cases remain. A start can produce a toRoutes entry that is available but unreachable by TraverseTravelCity's rule of following only the first next or previous link. That destination is now just skipped instead of crashing CityListObject. When every pair fails, fromObject and toObject are reset to null so the fields do not point at a half-chosen pair. The time and weather redraw loops stay as they are; they end as long as there are fewer than three weather buttons or any valid index exists. The remaining worst case is cost: trying every start and destination means repeated walks. That only happens on paths that crash or hang today, and the graphs are small.

Comments must follow the code. The header now says what happens when nothing is playable. InstantMode gets a summary of its return value. The coach comment about never ending disappears with the loop. The comments about redrawing unavailable destinations move into the station picker in a form that says they are skipped. RandomCitySelection's summary now documents what it returns.

A test should pin several behaviours. InstantMode returns false, and the main menu object is active again, when every engine is locked. It returns false when no route is available. A graph where the first drawn start has no available destination still produces a session with the other start. And a failed attempt leaves Game.gamemode and the station fields of gameData untouched. With several qualifying engines, a test could also check that engine_id is always one of the playable ids.

@@ -2,7 +2,9 @@
  * Runs the main menu: five buttons open other menus through MenuITS.uiManager, Escape opens an
  * exit confirmation and a second press quits, and small popups drive the rate-it flow. The
  * play-now button builds a random session in InstantMode. It unlocks engines and coaches from
- * career progress, draws a present and unlocked engine and coach, then picks stations.
+ * career progress, lists the present and unlocked engines and coaches, then picks stations,
+ * trying other starts and destinations until a path joins them. If nothing playable is found,
+ * InstantMode returns false and the main menu is shown again instead of the loading screen.
  * FromToRoutes lists available stations in fromRoutes, RandomCitySelection with type 1 fills
  * toRoutes from the chosen start, and with type 0 it finds a path with TraverseTravelCity and
  * passes it to CityListObject, which writes Game.gameData. These steps share the route lists and
@@ -168,7 +170,11 @@
         gameObject.SetActive(false);
     }
     #region InstantMode
-    public void InstantMode()
+    /// <summary>
+    /// Fills Game.gameData for a random play-now session and returns true, or returns false and
+    /// leaves the session fields alone when no engine, coach or joined pair of stations qualifies.
+    /// </summary>
+    public bool InstantMode()
     {
         // Infos is used by slot here: 0 engines, 1 coaches, 2 career, 4 routes.
         routeinfo = MenuITS.allAssetManager.Infos[4].GetComponent<Routeinfo>();
@@ -214,54 +220,26 @@
             }
         }
 
-        AssetBundleClass coachData = null;
-        AssetBundleClass engineData = null;
-        // A drawn engine is rejected and redrawn when it is locked, or when it is neither
-        // downloaded nor available locally.
-        while (engineData == null)
-        {
-            // Random.Range on ints excludes the upper bound, so with 6 children ids 1..6 are
-            // drawn from Range(1, 7).
-            Game.gameData.engine_id = UnityEngine.Random.Range(1, MenuITS.allAssetManager.Infos[0].transform.childCount + 1);
-            engineData = MenuITS.allAssetManager.GetAssetFromID(Game.gameData.engine_id);
-            if (((engineData.downloadState != DownloadState.Downloaded) && (!MenuITS.assetBundleDownload.checkIfLocal(engineData))) || (engineData.gameObject.GetComponent<EngineClass>().locked))
-                engineData = null;
-        }
-        while (coachData == null)
-        {
-            // Coach ids start at 101; with 6 children ids 101..106 are drawn. As with engines,
-            // this never ends if no coach qualifies.
-            Game.gameData.coach_id = UnityEngine.Random.Range(101, 101 + MenuITS.allAssetManager.Infos[1].transform.childCount);
-            coachData = MenuITS.allAssetManager.GetAssetFromID(Game.gameData.coach_id);
-            if (((coachData.downloadState != DownloadState.Downloaded) && (!MenuITS.assetBundleDownload.checkIfLocal(coachData))) || (coachData.gameObject.GetComponent<CoachClass>().locked))
-                coachData = null;
-        }
-
-        // Rebuilds fromRoutes and refreshes isAvailable on every station before any station is
-        // drawn.
-        FromToRoutes();
-
-        int RandomSelectionFrom = UnityEngine.Random.Range(0, fromRoutes.Count);
-
-        // FromToRoutes adds only available stations, so this check passes on the first draw.
-        while (!fromRoutes[RandomSelectionFrom].GetComponent<CityClass>().isAvailable)
-        {
-            RandomSelectionFrom = UnityEngine.Random.Range(0, fromRoutes.Count);
-        }
-        // Type 1 makes this the start and fills toRoutes with the stations reachable from it.
-        RandomCitySelection(RandomSelectionFrom, 1);
-
-        int RandomSelectionTo = UnityEngine.Random.Range(0, toRoutes.Count);
-
-        // Traverse adds stations whatever their isAvailable, so unavailable destinations are
-        // redrawn here.
-        while (!toRoutes[RandomSelectionTo].GetComponent<CityClass>().isAvailable)
-        {
-            RandomSelectionTo = UnityEngine.Random.Range(0, toRoutes.Count);
-        }
-        // Type 0 makes this the destination, finds the path and sets Game.gameData.tier, which the
-        // AI station list below depends on.
-        RandomCitySelection(RandomSelectionTo, 0);
+        // Only engines and coaches that are downloaded or local and not locked can be drawn;
+        // engine ids run from 1 and coach ids from 101, one per child of their Infos slot.
+        List<int> engineIds = PlayableAssetIds(1, MenuITS.allAssetManager.Infos[0].transform.childCount, true);
+        List<int> coachIds = PlayableAssetIds(101, MenuITS.allAssetManager.Infos[1].transform.childCount, false);
+        if (engineIds.Count == 0 || coachIds.Count == 0)
+        {
+            return false;
+        }
+
+        // Picks a start and a destination joined by a found path, which also fills the station
+        // data and sets Game.gameData.tier, which the AI station list below depends on.
+        if (!PickStations())
+        {
+            return false;
+        }
+
+        // Each playable id is equally likely, as it was when draws were repeated until one
+        // qualified.
+        Game.gameData.engine_id = engineIds[UnityEngine.Random.Range(0, engineIds.Count)];
+        Game.gameData.coach_id = coachIds[UnityEngine.Random.Range(0, coachIds.Count)];
 
         Game.AI_Stations.Clear();
         // AI stations are the available stations from fromRoutes that lie on the chosen tier
@@ -314,6 +292,95 @@
         Game.gameData.is_OnlyEngine = false;
         Game.gameData.is_DoubleEngine = false;
         Game.gamemode = GameMode.playnow;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the ids from firstId to firstId + count - 1 whose asset is downloaded or local and not
+    /// locked; isEngine tells whether locked is read from EngineClass or CoachClass.
+    /// </summary>
+    List<int> PlayableAssetIds(int firstId, int count, bool isEngine)
+    {
+        List<int> ids = new List<int>();
+        for (int id = firstId; id < firstId + count; id++)
+        {
+            AssetBundleClass data = MenuITS.allAssetManager.GetAssetFromID(id);
+            if (data == null)
+            {
+                continue;
+            }
+            if ((data.downloadState != DownloadState.Downloaded) && (!MenuITS.assetBundleDownload.checkIfLocal(data)))
+            {
+                continue;
+            }
+            bool locked = isEngine ? data.gameObject.GetComponent<EngineClass>().locked : data.gameObject.GetComponent<CoachClass>().locked;
+            if (!locked)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the numbers 0 to count - 1 in random order, so every index is tried once.
+    /// </summary>
+    List<int> ShuffledIndices(int count)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            order.Add(i);
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int k = UnityEngine.Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[k];
+            order[k] = swap;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Tries the available starts in random order, and for each its available destinations in
+    /// random order, until a path joins them; returns false when no pair has a path, leaving the
+    /// station fields of Game.gameData as they were.
+    /// </summary>
+    bool PickStations()
+    {
+        // Rebuilds fromRoutes and refreshes isAvailable on every station before any station is
+        // drawn.
+        FromToRoutes();
+
+        List<int> startOrder = ShuffledIndices(fromRoutes.Count);
+        for (int s = 0; s < startOrder.Count; s++)
+        {
+            // Type 1 makes this the start and fills toRoutes with the stations reachable from it.
+            if (!RandomCitySelection(startOrder[s], 1))
+            {
+                continue;
+            }
+
+            List<int> destOrder = ShuffledIndices(toRoutes.Count);
+            for (int d = 0; d < destOrder.Count; d++)
+            {
+                // Traverse adds stations whatever their isAvailable, so unavailable destinations
+                // are skipped here.
+                if (!toRoutes[destOrder[d]].GetComponent<CityClass>().isAvailable)
+                {
+                    continue;
+                }
+                // Type 0 makes this the destination and succeeds only when a path is found.
+                if (RandomCitySelection(destOrder[d], 0))
+                {
+                    return true;
+                }
+            }
+        }
+        fromObject = null;
+        toObject = null;
+        return false;
     }
     #endregion
 
@@ -332,10 +399,16 @@
                 case (int)ButtonType.playnowmode:
                     // ClearScreen runs before InstantMode, so InstantMode starts from empty lists
                     // and reloads routeinfo, and the loading screen is drawn only after gameData
-                    // is filled.
+                    // is filled; when nothing playable is found the main menu is drawn again.
                     ClearScreen();
-                    InstantMode();
-                    MenuITS.uiManager.DrawMenu(MenuType.LoadingScreen);
+                    if (InstantMode())
+                    {
+                        MenuITS.uiManager.DrawMenu(MenuType.LoadingScreen);
+                    }
+                    else
+                    {
+                        DrawScreen();
+                    }
                     break;
                 case (int)ButtonType.drivemode:
                     ClearScreen();
@@ -438,10 +511,11 @@
         }
     }
     /// <summary>
-    /// Type 1 sets the start and builds toRoutes; any other value sets the destination and searches
-    /// the path, so the start must be chosen first.
-    /// </summary>
-    public void RandomCitySelection(int index, int type)
+    /// Type 1 sets the start and builds toRoutes, returning whether any station is linked to it;
+    /// any other value sets the destination and searches the path, so the start must be chosen
+    /// first, and returns whether a path was found and written to Game.gameData.
+    /// </summary>
+    public bool RandomCitySelection(int index, int type)
     {
         if (type == 1)
             fromObject = fromRoutes[index];
@@ -450,10 +524,15 @@
 
         if (type == 1)
         {
+            // Each start gets a fresh walk, so stations reached from an earlier start do not stay
+            // in toRoutes or block the new walk.
+            toRoutes.Clear();
+            junctionsVisited.Clear();
             Traverse(fromRoutes[index]);
             // Traverse can walk back to the start through a previous link and list it, so it is
             // dropped here to keep start and destination apart.
             toRoutes.Remove(fromRoutes[index]);
+            return toRoutes.Count > 0;
         }
 
         if (type != 1)
@@ -469,9 +548,14 @@
             {
                 TraverseTravelCity(fromObject.GetComponent<CityClass>(), toObject.GetComponent<CityClass>(), false, new RouteInfoMainMenu());
             }
+            // Without a path there is nothing to write, so Game.gameData stays as it was.
+            if (CityList_Route.Count == 0)
+            {
+                return false;
+            }
             CityListObject();
         }
-
+        return true;
     }
     /// <summary>
     /// Depth-first walk over both next and previous links. toRoutes doubles as the visited set of
@@ -620,7 +704,8 @@
 
     /// <summary>
     /// Writes start and end ids and objects, picks the tier route, sometimes drops a stop, and
-    /// fills the station id list from the first found path.
+    /// fills the station id list from the first found path; RandomCitySelection calls it only when
+    /// CityList_Route holds at least one path.
     /// </summary>
     public void CityListObject()
     {
